The comments in ConnectionStates promise fixed numbers: warnings at 46 to 53, errors at 54 to 61, the TD steps at 68 to 76, and FactoryClearSession at 93. Nothing holds the members to them. The numbers come only from declaration order, so dropping, moving or inserting one state silently renumbers everything below it and leaves the comments wrong. Make every number the comments promise hold regardless of what happens to the other members, and say in the documentation where a new state belongs. Every existing state must keep its name and its current value.

ConnectionStates is a plain enum whose members carry no values, so the compiler numbers them by position, starting with SelectCommDevice at zero. The comments inside it go further than that. They state that the Warning members run from 46 to 53 and the Error members from 54 to 61, that the TD steps run from TDStart at 68 to TDConnectionLost at 76, and that FactoryClearSession sits at 93. Those numbers are correct today, but only because every member above each group happens to be where it is.

The defect is that a documented number has nothing behind it. Suppose WarningDb is retired. Under the present declaration WarningDeviceSwapped drops from 48 to 47, the warning run ends at 52, ErrorDetect moves from 54 to 53, TDStart from 68 to 67 and FactoryClearSession from 93 to 92. The compiler says nothing, and all three numeric comments become false at once. With explicit values, the same removal leaves a hole at 47 and every other numbered member stays where its comment puts it.

Reordering fails the same way. If someone swaps TDRestore and TDRestoring to read better, today their values swap too, 73 for 74. Once each carries its own number, the order of the two lines no longer matters and TDRestore remains 73 wherever it stands in the group.

This matters because an enum member is a compile-time constant. The express fit view model, which lives in another project, switches on ConnectionStates.Reconfigure, and the state classes return members such as ConnectionStates.DeviceUpdate. A project that uses the enum has the number compiled into it, so if it is not rebuilt together with this one, a shifted member would mean a different state on each side. Whether the projects are ever shipped separately, or the numbers end up in logs or settings, still has to be checked; I do not need that answer to want the documented values to be dependable.

The simplest alternative is to strip the numbers out of the comments. That would make the text safe but would throw away the one thing it says that the member names do not, and the values would remain just as easy to shift. I could also give a value only to the first member of each run, such as WarningOtherMarket and TDStart. That stops movement from outside the run, but removing WarningDb would still renumber the rest of the warnings. Since the comments promise whole runs, I give each member of those runs its own value, and FactoryClearSession as well.

I leave the members outside the documented runs numbered by position. No comment here promises a number for them, and the ones after a numbered run simply continue from it: LostConnection follows ErrorMonauralToBinaural at 61 and so is 62, and PreSave follows TDConnectionLost at 76 and so is 77. Both are what they are today. Reconfigure and DeviceUpdate are in the same position as before, with neither name nor value touched, so the code that uses them compiles and behaves as it does now.

Explicit values bring one hazard that I want to be open about. If a new state without a value is placed directly before WarningOtherMarket, today it takes 46 and pushes the warnings up by one. With the warnings fixed, it still takes 46, and now shares it with WarningOtherMarket. C# permits two names for one value, so this compiles unless both happen to appear as cases in the same switch. A shared value would make two states indistinguishable at run time, which is worse than a shift.

That is why the numbers alone are not enough and the enum needs a written rule. I put remarks on the type saying that members without a value are numbered by position, that a new state goes at the end with the next free value, and what goes wrong when one is placed higher up. The comment on FactoryClearSession repeats the practical part, since that is where the next author will be standing: a new state follows it and takes 94. Following the rule avoids both the shift and the collision.

The existing comments on the warning and TD runs can stay word for word, because their numbers remain true. They now describe values written directly below them, so a mismatch between text and code can be spotted by reading instead of by counting members from the top of the enum.

A test should pin three things. The boundaries of the documented runs should convert to the documented integers: 46 and 53, 54 and 61, 68 and 76, and 93 for the last member. LostConnection and PreSave should be 62 and 77, which shows that the positional members still continue correctly. Finally, the number of names the enum reports should equal the number of distinct values, which is the check that catches a state inserted in the wrong place.

@@ -1,5 +1,13 @@
 namespace CyveZo.Fuse.DeviceManager.UI.Common
 {
+    /// <summary>
+    /// States of the connection state machine.
+    /// </summary>
+    /// <remarks>
+    /// Members without an explicit value are numbered by their position. Add a new state at the
+    /// end, with the next free value: one placed higher up shifts the unnumbered members below
+    /// it and can give two states the same value.
+    /// </remarks>
     public enum ConnectionStates
     {
         SelectCommDevice,
@@ -52,22 +60,22 @@
         /// Warning members form one consecutive run from 46 to 53, and Error members follow
         /// directly from 54 to 61.
         /// </summary>
-        WarningOtherMarket,
-        WarningDb,
-        WarningDeviceSwapped,
-        WarningProgramMismatch,
-        WarningMissingOptions,
-        WarningBinauralMismatch,
-        WarningSatisfyCompletion,
-        WarningAccessoryMismatch,
-        ErrorDetect,
-        ErrorConnect,
-        ErrorDeviceUpdate,
-        ErrorReconfigure,
-        ErrorInitialFit,
-        ErrorRead,
-        ErrorSave,
-        ErrorMonauralToBinaural,
+        WarningOtherMarket = 46,
+        WarningDb = 47,
+        WarningDeviceSwapped = 48,
+        WarningProgramMismatch = 49,
+        WarningMissingOptions = 50,
+        WarningBinauralMismatch = 51,
+        WarningSatisfyCompletion = 52,
+        WarningAccessoryMismatch = 53,
+        ErrorDetect = 54,
+        ErrorConnect = 55,
+        ErrorDeviceUpdate = 56,
+        ErrorReconfigure = 57,
+        ErrorInitialFit = 58,
+        ErrorRead = 59,
+        ErrorSave = 60,
+        ErrorMonauralToBinaural = 61,
         LostConnection,
         LostConnectionExpressFit,
         MonauralToBinaural,
@@ -77,15 +85,15 @@
         /// <summary>
         /// TD steps run consecutively from TDStart at 68 to TDConnectionLost at 76.
         /// </summary>
-        TDStart,
-        TDSelection,
-        TDBackupTransfer,
-        TDTransfering,
-        TDTest,
-        TDRestore,
-        TDRestoring,
-        TDWarning,
-        TDConnectionLost,
+        TDStart = 68,
+        TDSelection = 69,
+        TDBackupTransfer = 70,
+        TDTransfering = 71,
+        TDTest = 72,
+        TDRestore = 73,
+        TDRestoring = 74,
+        TDWarning = 75,
+        TDConnectionLost = 76,
         PreSave,
         AutoRelate,        
         /// <summary>
@@ -107,8 +115,8 @@
         FirmwareInfo,
         FirmwareClearSession,
         /// <summary>
-        /// FactoryClearSession is the last member, at 93.
+        /// FactoryClearSession is the last member, at 93. A new state follows it and takes 94.
         /// </summary>
-        FactoryClearSession
+        FactoryClearSession = 93
     }
 }
